If the chat HUD is deactivated while the ping sound is still loading, the load is abandoned and never retried. Ping mode then stays silent for the rest of the session. Reactivating the HUD should resume loading the ping so that Ping mode works once the sound decodes.

Start is a coroutine. It puts the ping request in pingRequest, yields on SendWebRequest, and only afterwards takes ownership and creates pingSource. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it never runs Start a second time. If the HUD object is deactivated during that yield, the coroutine is dropped. pingRequest then stays non-null until OnDestroy and pingSource is never created. Play checks pingSource != null in Ping mode, so every message is dropped silently, even after the object is active again.

The fix is to treat an interrupted load as something to redo on the next enable. I move the loading body into its own coroutine, and Start simply returns it. When OnDisable finds pingRequest still set, the load is in flight. It calls StopAllCoroutines and disposes the request. It also clears the field and records that the load was interrupted. OnEnable restarts the coroutine only when that marker is set. Stopping the coroutine explicitly matters. Disabling just the component does not stop coroutines, and otherwise the old coroutine could resume on a disposed request while a second load runs. StopAllCoroutines is safe here because the load is this behaviour's only coroutine. I don't restart whenever pingSource is null on enable. OnEnable already fires inside AddComponent, before Initialize has set pingPath. A load that genuinely failed would also be retried and log a warning on every enable.

Edge cases. If the object is deactivated before Start has ever run, pingRequest is null, so no marker is set and Start runs normally on first activation. During destruction Unity calls OnDisable first, so the request is disposed there. The null-conditional dispose in OnDestroy then does nothing. The comment about who may dispose the in-flight request has to mention OnDisable as well. A test should deactivate the object mid-load, reactivate it, and check that pingSource exists afterwards.

Example: the HUD is deactivated one frame after creation, while the request is pending. Today, after reactivation, Play("hi") in Ping mode plays nothing, and it keeps playing nothing. With the change, reactivation starts a fresh request. Once it decodes, the same Play call plays the ping clip once.

@@ -27,6 +27,7 @@
     private UnityWebRequest pingRequest = null!;
     private AudioClip pingClip = null!;
     private AudioSource pingSource = null!;
+    private bool pingLoadInterrupted;
 
     public void Initialize(ConfigEntry<Plugin.ChatAudioMode> mode, ManualLogSource log, string pluginDirectory)
     {
@@ -36,13 +37,15 @@
         speech = new(log);
     }
 
-    private IEnumerator Start()
+    private IEnumerator Start() => LoadPing();
+
+    private IEnumerator LoadPing()
     {
         // UnityWebRequest needs a URI, so the local path is turned into a file URI first.
         pingRequest = UnityWebRequestMultimedia.GetAudioClip(new Uri(pingPath).AbsoluteUri, AudioType.MPEG);
         yield return pingRequest.SendWebRequest();
-        // The request stays in the field while it is in flight so OnDestroy can dispose it
-        // mid-load. It is cleared here so the using block is its only owner from now on.
+        // The request stays in the field while it is in flight so OnDisable or OnDestroy can
+        // dispose it mid-load. It is cleared here so the using block is its only owner from now on.
         using var ping = pingRequest;
         pingRequest = null!;
         if (ping.result != UnityWebRequest.Result.Success)
@@ -80,10 +83,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (pingLoadInterrupted)
+        {
+            pingLoadInterrupted = false;
+            StartCoroutine(LoadPing());
+        }
+    }
+
     private void OnDisable()
     {
         speech?.Stop();
         StopPing();
+        // Deactivation kills the loading coroutine and Start never runs again, so an in-flight
+        // load is abandoned here and restarted by OnEnable.
+        if (pingRequest != null)
+        {
+            StopAllCoroutines();
+            pingRequest.Dispose();
+            pingRequest = null!;
+            pingLoadInterrupted = true;
+        }
     }
 
     private void OnDestroy()
